Once one of the optional content settings has a value, it cannot be emptied through the configuration factory. Passing a text, image or product list of the right kind that is not informed is ignored, so the old content silently survives. This affects the table/account check footer message, the initial screen's image, image name and text, the self-service initial screen text, and both product lists. For these seven, a value of the right kind that is not informed should leave the setting empty. Null or a value of another kind must still change nothing, and all other settings keep today's behaviour.

The seven setters in question share one condition: the incoming Tipo must be the expected subtype and NaoInformado() must be false. Only then is the property assigned. When either half fails, the method returns the factory and nothing happens. That folds two different situations into one outcome. In the first, the caller has nothing to say about this setting, because it passes null or some unrelated kind of value. In the second, the caller passes exactly the right kind of value and that value says it holds nothing.

For the second situation, ignoring the call is wrong when the property already holds something. The class comment says a later call for the same property replaces the earlier value, yet a later call with a blank text does not. The properties are state shared across the chain, so whatever was there before stays there, and the caller gets no sign that the request had no effect.

This matters because the factory does not always start empty. Elsewhere in the program it is created as new GrupoConfiguracaoFactory(grupoConfiguracao, new ConfiguracaoProvider()), that is, on top of an existing configuration group. That constructor probably copies the saved settings into the properties. If so, a user who deletes the footer message and saves gets the old message back, and the only way to be rid of it is to type something else in its place.

Take SetarTextoTelaInicial with a concrete pair of calls. The first passes a Texto holding "Bem-vindo", and TextoTelaInicial becomes a value object built from "Bem-vindo". The second passes a Texto whose NaoInformado() is true. Today the condition is false on the second call, the assignment is skipped, and TextoTelaInicial still carries "Bem-vindo". With the new logic the type test succeeds, NaoInformado() is looked at separately, and TextoTelaInicial ends up null.

The same pair with null as the second argument gives "Bem-vindo" both before and after, because null never matches the Texto pattern. A Boleano passed there by mistake behaves like null. I want to keep that distinction sharp: a wrong or absent value is not an instruction, while a blank value of the right kind is. So the type test stays as the outer condition, and the informed check moves inside it to choose between emptying and storing.

Lists work the same way. Suppose ListaProdutos was filled from a Lista with two products and the user then removes both. Assuming an empty Lista reports itself as not informed, which I expect but have to confirm in that type, today's code keeps the two products, so the user's removal is lost. Afterwards the property is null. ListaProdutosImpressaoComanda gets the same rule, and the two lists remain independent of each other.

I choose null rather than a value object built from blank content. Building new TextoTelaInicial from whatever ToString() returns on a blank Texto would rely on the value object's constructor accepting it, and on ToString(), ToBytes() and ToList() behaving well when there is nothing to convert. The present condition avoids those conversions for such values, and I see no reason to start making them. Null is probably also what these properties hold on a factory where the setter has never been called, so code that reads them should already cope with it.

That last point is the one assumption worth checking before merging. If some consumer reads one of these seven settings without allowing for its absence, it has been relying on the setting always having been filled at least once. I would go through the readers of the initial screen settings, the footer message and the two lists, and also see how the finished group treats a null: it may substitute a standard value, which would be a reasonable result for a cleared setting.

I limit the change to content settings on purpose. A text, a picture and a list all have a natural empty state that a user reaches by deleting what was there. A yes/no option or an amount has none: switching off is an explicit value and so is zero, and a blank there more likely means that nobody answered. Emptying those on a blank could undo a deliberate choice. The class comment should therefore state the general rule and name the exceptions, since its present sentence about unmatched input would otherwise be false for these seven.

I also consider a shared helper taking a Tipo and a construction delegate. The seven setters span three subtypes, three conversions and seven value objects, so the helper would need several type parameters and a lambda per call to save very little. The setters here are written out one by one, and a short nested condition in each keeps the rule readable at the point where the property is assigned. Because the methods are virtual, it also leaves each override point as it is.

Another option would be separate methods for emptying a setting. That pushes the decision onto every caller, which would have to inspect NaoInformado() itself before choosing which method to call. The setter already receives the value and already asks that question, so it is the right place to answer it. Signatures, return values and chaining stay untouched, and callers need no adjustment to compile.

The image and its name need some care, because they are two settings that belong together on screen. I keep them independent: a blank Byte empties ImagemTelaInicial only, and a blank Texto empties NomeImagemTelaInicial only. Linking them would make the result depend on call order, since emptying the name from the image setter could wipe out a name set just before it in the same chain. A caller that removes the picture passes both as blank. Likewise, emptying the self-service text does not touch TextoTelaInicial.

The change in outcome is visible to one group of callers: those that pass a blank value of the right kind onto a factory that already has content, expecting the content to stay. If some form sends every setting, including ones it does not show, as blank objects rather than null, it would now empty them. That is probably not how the forms work, but it is the case to look for when reviewing the callers. On a factory whose property is still null, a blank value gives null before and after.

Tests should pin the three outcomes for each of the seven settings, always starting from a property that already has content: an informed value replaces it, a blank value of the right subtype leaves null, and null or another subtype leaves the content in place. Two further cases are worthwhile: a blank followed by an informed value ends with the informed one, and emptying one half of a pair, such as the image without its name or one product list without the other, leaves its counterpart intact. Each call should also return the same factory instance in every branch.

@@ -2,8 +2,12 @@
  * Each Setar method of the partial GrupoConfiguracaoFactory takes a loosely typed Tipo value and,
  * only when it is the expected Tipo subtype and NaoInformado() is false, converts it and stores it
  * as a value object on the matching property. The properties written here are the factory's shared
- * state. Any unmatched input leaves a property at whatever an earlier call or other code put
- * there. Each method returns the same instance, so calls can be chained in any order, and a later
+ * state. Null or input of another subtype leaves a property at whatever an earlier call or other
+ * code put there. A value of the expected subtype that is not informed does the same, except for
+ * the optional content settings: the footer message, the initial screen texts, image and image
+ * name, and the product lists. For those it empties the property, so content that was removed does
+ * not survive on a factory that already held it.
+ * Each method returns the same instance, so calls can be chained in any order, and a later
  * call for the same property replaces the earlier value.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
@@ -68,49 +72,102 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the footer message, or empties it when the Texto is not informed. Null and any
+        /// other Tipo subtype leave the current message as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarMensagemRodapeConferenciaMesaConta(Tipo mensagemRodapeConferenciaMesaConta)
         {
-            // For text settings, ToString() on the Texto supplies the stored content.
-            if (mensagemRodapeConferenciaMesaConta is Texto tipo && !tipo.NaoInformado())
-                MensagemRodapeConferenciaMesaConta = new MensagemRodapeConferenciaMesaConta(tipo.ToString());
-            return this;
-        }
-
+            // The footer is optional, so a blank Texto means that it was removed and must not
+            // fall back to the earlier message. For an informed Texto, ToString() supplies the
+            // stored content.
+            if (mensagemRodapeConferenciaMesaConta is Texto tipo)
+            {
+                if (tipo.NaoInformado())
+                    MensagemRodapeConferenciaMesaConta = null;
+                else
+                    MensagemRodapeConferenciaMesaConta = new MensagemRodapeConferenciaMesaConta(tipo.ToString());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the image name, or empties it when the Texto is not informed. Null and any other
+        /// Tipo subtype leave the current name as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarNomeImagemTelaInicial(Tipo nomeImagemTelaInicial)
         {
-            if (nomeImagemTelaInicial is Texto tipo && !tipo.NaoInformado())
-                NomeImagemTelaInicial = new NomeImagemTelaInicial(tipo.ToString());
-            return this;
-        }
-
+            // Only the name is emptied here. The image itself has its own setter, so the result
+            // does not depend on the order of the two calls.
+            if (nomeImagemTelaInicial is Texto tipo)
+            {
+                if (tipo.NaoInformado())
+                    NomeImagemTelaInicial = null;
+                else
+                    NomeImagemTelaInicial = new NomeImagemTelaInicial(tipo.ToString());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the image data, or empties it when the Byte is not informed. Null and any other
+        /// Tipo subtype leave the current image as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarImagemTelaInicial(Tipo imagemTelaInicial)
         {
             // The image arrives as the Byte subtype, and ToBytes() supplies the data kept in
             // ImagemTelaInicial, separate from the file name set in SetarNomeImagemTelaInicial.
-            if (imagemTelaInicial is Byte tipo && !tipo.NaoInformado())
-                ImagemTelaInicial = new ImagemTelaInicial(tipo.ToBytes());
-            return this;
-        }
-
-
+            // A caller that removes the image passes both values as not informed.
+            if (imagemTelaInicial is Byte tipo)
+            {
+                if (tipo.NaoInformado())
+                    ImagemTelaInicial = null;
+                else
+                    ImagemTelaInicial = new ImagemTelaInicial(tipo.ToBytes());
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Stores the initial screen text, or empties it when the Texto is not informed. Null and
+        /// any other Tipo subtype leave the current text as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarTextoTelaInicial(Tipo textoTelaInicial)
         {
-            if (textoTelaInicial is Texto tipo && !tipo.NaoInformado())
-                TextoTelaInicial = new TextoTelaInicial(tipo.ToString());
-            return this;
-        }
-
+            // A blank Texto is a request to show no text, not a missing answer, so the earlier
+            // text is dropped.
+            if (textoTelaInicial is Texto tipo)
+            {
+                if (tipo.NaoInformado())
+                    TextoTelaInicial = null;
+                else
+                    TextoTelaInicial = new TextoTelaInicial(tipo.ToString());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the self-service initial screen text, or empties it when the Texto is not
+        /// informed. Null and any other Tipo subtype leave the current text as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarTextoTelaInicialAutoatendimento(Tipo textoTelaInicial)
         {
-            // The parameter shares its name with the previous method, but the value is written
-            // only to TextoTelaInicialAutoatendimento. TextoTelaInicial is left as it was.
-            if (textoTelaInicial is Texto tipo && !tipo.NaoInformado())
-                TextoTelaInicialAutoatendimento = new TextoTelaInicialAutoatendimento(tipo.ToString());
+            // The parameter shares its name with the previous method, but only
+            // TextoTelaInicialAutoatendimento is written or emptied. TextoTelaInicial is left as
+            // it was.
+            if (textoTelaInicial is Texto tipo)
+            {
+                if (tipo.NaoInformado())
+                    TextoTelaInicialAutoatendimento = null;
+                else
+                    TextoTelaInicialAutoatendimento = new TextoTelaInicialAutoatendimento(tipo.ToString());
+            }
             return this;
         }
 
@@ -124,23 +181,42 @@
             return this;
         }       
 
+        /// <summary>
+        /// Stores the product list, or empties it when the Lista is not informed. Null and any
+        /// other Tipo subtype leave the current list as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarListaProdutosImpressaoComanda(Tipo listaProdutosImpressaoComanda)
         {
-            // List-valued settings accept only the Lista subtype, and the result of ToList() is
-            // handed to the ListaProdutosImpressaoComanda constructor.
-            if (listaProdutosImpressaoComanda is Lista tipo && !tipo.NaoInformado())
-                ListaProdutosImpressaoComanda = new ListaProdutosImpressaoComanda(tipo.ToList());
-            return this;
-        }
-
+            // List-valued settings accept only the Lista subtype. The result of ToList() is
+            // handed to the ListaProdutosImpressaoComanda constructor, and a Lista that is not
+            // informed means that the earlier products were all removed.
+            if (listaProdutosImpressaoComanda is Lista tipo)
+            {
+                if (tipo.NaoInformado())
+                    ListaProdutosImpressaoComanda = null;
+                else
+                    ListaProdutosImpressaoComanda = new ListaProdutosImpressaoComanda(tipo.ToList());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the product list, or empties it when the Lista is not informed. Null and any
+        /// other Tipo subtype leave the current list as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarListaProdutos(Tipo listaProdutos)
         {
-            // This method matches the previous one in shape but fills ListaProdutos, so each of
-            // the two lists is set only by its own method.
-            if (listaProdutos is Lista tipo && !tipo.NaoInformado())
-                ListaProdutos = new ListaProdutos(tipo.ToList());
+            // This method matches the previous one in shape but works on ListaProdutos, so each
+            // of the two lists is set and emptied only by its own method.
+            if (listaProdutos is Lista tipo)
+            {
+                if (tipo.NaoInformado())
+                    ListaProdutos = null;
+                else
+                    ListaProdutos = new ListaProdutos(tipo.ToList());
+            }
             return this;
         }
 
